The import preview lists a conversation's messages one under another, and the only way to check that it is the right conversation is to scroll and read. That is slow when there are many messages. Let people search the preview by typing words. Only messages containing all of them should stay, ignoring case, with the words marked, and Escape or emptying the field should bring everything back. The search should survive a reload. It should say how many messages are showing, make clear that importing still takes everything, and not let a shortened preview pass for the full conversation. Previews with fewer than two messages need no search.

The message part of Build is a plain loop: for each turn in preview.Messages it makes a Bubble and adds it to the stack. Nothing remembers which bubble belongs to which text, so once the page is built there is no way to show fewer messages or point at a word. Someone deciding whether this is the conversation they want can only scroll and read. The preview exists to answer that question, so search belongs on this screen.

The first choice is between hiding what does not match and jumping from match to match. Jumping keeps the surrounding messages, but the search field would sit in the same scrolling column as the bubbles and would leave the view at the first jump. Keeping it in place would mean wrapping the column in another container, and I don't know what the shell expects of the element Build returns. Hiding non-matching bubbles keeps the field and the results together and leaves the page structure alone.

The second choice is how to react to typing. The simple route is to store the text and call Redraw, as Load does after clearing its fields. But a redraw goes through Build, which would make a new text box, so the one being typed into would probably lose focus on each keystroke. I therefore change the existing bubbles in place: a Narrow method sets visibility and highlighters on elements that are already there, and typing never triggers a redraw.

That needs some memory. Bubble returns a small record holding the outer view, the text it displays and the text block that displays it, instead of only a UIElement. Build clears the list and refills it each time it lays out a loaded preview, so Narrow always works on the bubbles of the latest such build. Bubble is private, so the changed return type stays inside this class. ImportList only constructs the screen and pushes it, and the constructor does not change.

The typed text lives in its own field, _query, because the box doesn't outlive a build. Load sets _failure and _preview to null and redraws, so a refresh throws away the old box. With _query left alone, the new box starts with the same text and Narrow runs once while it is being built. A finished import that redraws is covered by the same mechanism. I think this is what people expect, since the session is the same one.

Matching has to use the text on screen, not turn.Content. User turns are shown as they are, but the others go through ForeignWords.PreviewText first. If I searched the raw content, a message could stay because of something the reader can't see, and the highlight positions would refer to a different string. So Bubble computes the displayed string once, hands it to Kit.Text and keeps that same string for searching.

I split the query on whitespace and require every word, in any order. People remember a couple of words from a conversation more often than an exact phrase. The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the typed word, and then the marked range would be wrong. With the ordinal one, the range length is always the word's length.

Take two messages, "The March invoice is late" and "Invoices go out on Friday", and the query "invoice march". Today there is nowhere to type it and both bubbles are displayed. With the search, the first message contains both words: "invoice" at position 10 with length 7, and "March" at position 4 with length 5. It stays with those two ranges marked. The second contains "Invoice" but not "march", so it is hidden, and the line under the field reports 1 of the 2 messages in the preview.

A query of only spaces splits into no words. Every message then counts as a match with no ranges, so everything is visible, no highlighter is added and the result line is hidden. Emptying the field takes the same path. Escape empties the field only when there is something in it and marks the key as handled in that case. On an empty field the key passes through, because the shell probably has its own use for it.

Two misunderstandings worry me more than the matching. The first is that someone narrows the preview to three messages and believes only those three will be imported. While no imported copy is known, the result line for a search that finds something therefore adds that the import still takes the complete conversation. Once _importedId is set, that sentence would make no sense next to a button that opens the existing chat, so it is dropped.

The second is the shortened preview. If preview.Truncated is true and nothing matches, a bare "no matches" could persuade someone that this is the wrong conversation although the word may simply lie in the part left out. That case gets its own wording, saying the complete conversation may still contain the words. For the counts I say "messages in this preview" and use the number of bubbles, since that is exactly what was searched.

With no messages, the existing empty text remains the only thing between the heading and the import footer, and with a single message there is nothing to narrow, so the field appears only from two messages up. Narrow is called only from the code that builds the field. That way, a query left over from before a reload can't hide the sole message of a shorter preview with no field there to clear it.

For the marks I use the platform's TextHighlighter, with the accent fill brush and its matching text-on-accent brush, so the pair should stay readable in light and dark themes. The alternative is splitting each message into separate runs, which would rebuild the content of a text block that people can select from. I still have to check the marks on messages with line breaks, in case the control counts a carriage return and line feed differently from the string. That would shift a mark, but it couldn't change which messages remain. The result line is a polite live region and raises its event only when its wording changes, so a screen reader is told about a new result without hearing the same one repeatedly.

A test should pin down the matching first: all words required, any order, case ignored, repeated occurrences all marked, and blank input matching everything without marks. On the screen itself I would check that a reload keeps the query, that previews with zero or one message have no field, that the no-match wording differs for a shortened preview, and that the sentence about importing disappears once a copy exists. The bubbles keep their automation ids, because the line that sets them is untouched, so lookups by role should go on working.

@@ -4,7 +4,9 @@
  * the message bubbles, depending on _failure and _preview. The bar's single button runs Act. It
  * reads Import until an imported session id is known, from the preview's AlreadyImported or from a
  * finished import, and from then on reads Open in Taltedex and navigates to that chat. Async
- * results are applied inside Host.Ui and followed by a redraw.
+ * results are applied inside Host.Ui and followed by a redraw. A preview with several messages
+ * also gets a search box. Typing in it runs Narrow, which hides and marks the existing bubbles
+ * without a redraw, so that the box keeps its focus.
  */
 using System.Threading.Tasks;
 using Taltedex.Core.BotPages;
@@ -14,7 +16,9 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Windows.UI;
 
 namespace IxdaZo.Features.BotPages;
@@ -39,6 +43,14 @@
     private string? _importedId;
     private readonly Button _action = new() { MinWidth = 120 };
     /// <summary>
+    /// The text of the search box. It is kept here because every Build makes a new box.
+    /// </summary>
+    private string _query = string.Empty;
+    /// <summary>
+    /// The bubbles of the latest Build in reading order, for Narrow to show, hide and mark.
+    /// </summary>
+    private readonly List<Passage> _passages = [];
+    /// <summary>
     /// Bar runs on every bar redraw. This flag attaches the style, id and Click handler only once,
     /// so one click never runs Act twice.
     /// </summary>
@@ -82,7 +94,8 @@
     private async Task Load()
     {
         // Both fields are cleared and Redraw runs before the await, so the loading view appears
-        // right away. This also happens when Refresh or the error view's retry reloads.
+        // right away. This also happens when Refresh or the error view's retry reloads. _query is
+        // left alone, so a search is still in place when the preview comes back.
         _failure = null;
         _preview = null;
         Redraw();
@@ -176,8 +189,8 @@
         }
         stack.Children.Add(heading);
 
-        // With no messages, the loop below adds nothing, so this text is the only content under
-        // the heading.
+        // With no messages, the loops below add nothing and there is no search box, so this text is
+        // the only content under the heading.
         if (preview.Messages.Count == 0)
         {
             var empty = Kit.Text("This conversation has no messages to preview.", 13, Kit.Secondary, false, wrap: true);
@@ -186,9 +199,21 @@
             AutomationProperties.SetAutomationId(empty, $"{ImportList.Row}.preview.empty");
             stack.Children.Add(empty);
         }
+        // All bubbles are made before the search box, because the box applies a kept query to them
+        // as soon as it is built.
+        _passages.Clear();
         foreach (var turn in preview.Messages)
         {
-            stack.Children.Add(Bubble(turn));
+            _passages.Add(Bubble(turn));
+        }
+        // A single message leaves nothing to narrow down.
+        if (_passages.Count > 1)
+        {
+            stack.Children.Add(FindBox(preview.Truncated));
+        }
+        foreach (var passage in _passages)
+        {
+            stack.Children.Add(passage.View);
         }
 
         // The footer explains what an import copies, so it is left out once an id is known.
@@ -232,7 +257,135 @@
         return card;
     }
 
-    private UIElement Bubble(ForeignTurn turn)
+    /// <summary>
+    /// One bubble with the text it shows, which is what a search looks through, and the block that
+    /// shows it.
+    /// </summary>
+    private sealed record Passage(UIElement View, string Text, TextBlock Body);
+
+    /// <summary>
+    /// Builds the search box and the result line under it, and applies a query kept from an
+    /// earlier Build.
+    /// </summary>
+    private StackPanel FindBox(bool truncated)
+    {
+        var find = new StackPanel { Spacing = 6 };
+        var box = new TextBox { Text = _query, PlaceholderText = "Find in this preview" };
+        AutomationProperties.SetName(box, "Find in this preview");
+        AutomationProperties.SetAutomationId(box, $"{ImportList.Row}.preview.find");
+        find.Children.Add(box);
+
+        var status = Kit.Text(string.Empty, 12, Kit.Secondary, false, wrap: true);
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        AutomationProperties.SetAutomationId(status, $"{ImportList.Row}.preview.matches");
+        find.Children.Add(status);
+
+        box.TextChanged += (_, _) =>
+        {
+            // Filling a new box with the kept query also raises this event.
+            if (box.Text == _query)
+            {
+                return;
+            }
+            _query = box.Text;
+            Narrow(status, truncated);
+        };
+        box.KeyDown += (_, e) =>
+        {
+            // Escape clears a search. In an empty box the key is left for others to handle.
+            if (e.Key == VirtualKey.Escape && box.Text.Length > 0)
+            {
+                box.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
+        Narrow(status, truncated);
+        return find;
+    }
+
+    /// <summary>
+    /// Shows only the bubbles that contain every word of the query, marks the words in them and
+    /// reports the result in the status line. A blank query shows everything.
+    /// </summary>
+    private void Narrow(TextBlock status, bool truncated)
+    {
+        var words = _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var found = 0;
+        foreach (var passage in _passages)
+        {
+            var ranges = Matches(passage.Text, words);
+            passage.Body.TextHighlighters.Clear();
+            passage.View.Visibility = ranges == null ? Visibility.Collapsed : Visibility.Visible;
+            if (ranges == null)
+            {
+                continue;
+            }
+            found++;
+            if (ranges.Count == 0)
+            {
+                continue;
+            }
+            var marks = new TextHighlighter
+            {
+                Background = Kit.Res<Brush>("AccentFillColorDefaultBrush"),
+                Foreground = Kit.Res<Brush>("TextOnAccentFillColorPrimaryBrush"),
+            };
+            foreach (var range in ranges)
+            {
+                marks.Ranges.Add(range);
+            }
+            passage.Body.TextHighlighters.Add(marks);
+        }
+
+        var report = words.Length == 0 ? string.Empty : Report(found, truncated);
+        status.Visibility = words.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // An unchanged result is not announced again.
+        if (status.Text == report)
+        {
+            return;
+        }
+        status.Text = report;
+        FrameworkElementAutomationPeer.FromElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private string Report(int found, bool truncated)
+    {
+        if (found == 0)
+        {
+            // A shortened preview cannot rule out a match in the part it leaves out.
+            return truncated
+                ? "No matches in this shortened preview. The complete conversation may still contain them."
+                : "No messages match.";
+        }
+        var showing = $"Showing {found} of the {_passages.Count} messages in this preview.";
+        // Hiding messages here has no effect on what an import copies.
+        return _importedId == null ? showing + " Import still takes the complete conversation." : showing;
+    }
+
+    /// <summary>
+    /// Finds every occurrence of every word, or returns null if one of the words is missing. The
+    /// comparison is ordinal, so a match is always as long as the word itself.
+    /// </summary>
+    private static List<TextRange>? Matches(string text, string[] words)
+    {
+        List<TextRange> ranges = [];
+        foreach (var word in words)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return null;
+            }
+            while (at >= 0)
+            {
+                ranges.Add(new TextRange { StartIndex = at, Length = word.Length });
+                at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return ranges;
+    }
+
+    private Passage Bubble(ForeignTurn turn)
     {
         var isUser = turn.IsUser;
         var stack = new StackPanel { Spacing = 4 };
@@ -246,9 +399,9 @@
         speaker.HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         stack.Children.Add(speaker);
 
-        // User text is shown verbatim.
-        var body = Kit.Text(isUser ? turn.Content : ForeignWords.PreviewText(turn.Content),
-            14, null, false, wrap: true);
+        // User text is shown verbatim. The search uses the shown text, so its marks line up.
+        var shown = isUser ? turn.Content : ForeignWords.PreviewText(turn.Content);
+        var body = Kit.Text(shown, 14, null, false, wrap: true);
         body.IsTextSelectionEnabled = true;
         stack.Children.Add(new Border
         {
@@ -262,6 +415,6 @@
         // The id depends only on the role, so every user turn shares one id and every assistant
         // turn shares another.
         AutomationProperties.SetAutomationId(stack, isUser ? $"{ImportList.Row}.turn.user" : $"{ImportList.Row}.turn.assistant");
-        return stack;
+        return new Passage(stack, shown, body);
     }
 }
